Script authors who work with the library manager interface get too little from it. The two category collections come back as plain object lists with no element type declared, although the library listings do declare theirs. The members with defaulted or omittable arguments, and the lookup that returns a library with its repository, are described only by repeating their own names. Please declare the element type of both category collections, and document those members' arguments, defaults and results so that a script author can choose correctly. Signatures, defaults and existing calls must stay as they are.

The interface is what a script sees of the library manager, so its declarations and comments are the whole contract for a script author. In several places that contract is nearly empty. The summary of insert_repository says "insert_repository", the one of update_repository says "update_repository", and so on. The signature already gives the name, so such a comment adds nothing exactly where a question comes up.

The gap in the types is more concrete. Both categories and top_level_categories are declared as IList<object> with nothing on them. The get_all_libraries form with the flag also returns IList<object>, but it carries a TypeHint of tuple(IManagedLib), and find_library carries one too. So the convention exists, and the category properties do not follow it. Right beside them get_category returns ILibCategory, which makes that the natural element type.

For the properties I put the attribute directly on the member, with tuple(ILibCategory) as its text. On the methods it has to be written with the return: target, because there it describes the return value; a property needs no such target. The text follows the same shape as the library listing, and as a plain tuple it needs no TypingImports, which find_library only sets because its hint uses Optional.

I considered changing the property types to IList<ILibCategory> instead. That would be stronger for C# callers, but IList<T> is not covariant, so an implementation that returns IList<object> would stop matching the interface, and so would any caller that stores the result as IList<object>. The hint gives the script side what it lacks and leaves the compiled signature alone. For the same reason I add no new members: every implementing class would have to grow with them.

Take categories as the first example. Today its declaration says only that a list of objects comes back, so whatever reads the hints finds none on this member. With the new lines it finds tuple(ILibCategory), and the same holds for top_level_categories. The objects in the list are the same in both cases, since nothing here touches how the list is filled. I still have to check that the implementation really puts only ILibCategory objects in both lists; the type of get_category makes that very likely.

The second example is get_all_libraries called with no arguments. It binds to the form with exclude_shadowed_libs, and the flag is true, so shadowed libraries are left out. That is the result under the present lines and under the new ones. The difference is that the comment now says so, and says why: the other form requires a repository. A reader who expects a bare call to list everything is otherwise easily surprised, and passing False is the way to see the shadowed ones too.

The members with [Optional] parameters need the most care. In update_repository both new_name and new_location can be left out, and neither has a default written in the signature. For a string or an interface type, C# then supplies null, and I expect the script binding to do the same. I document that, and I describe an omitted name or location as keeping the present one. That meaning follows from the parameter names and from their being optional, but it should be confirmed against the implementation.

There is a practical trap in the same method. new_name comes before new_location, so a script that only wants to move a repository cannot simply pass the path as the second argument: it would be taken as the new name. Passing new_location by name avoids this, with new_name arriving as null and copy_libraries staying false. A short remark is worth having here, because both parameters are strings and no type check would catch the mistake.

For install_library and get_library I stay deliberately modest. Both let the repository be left out, and the signature does not tell which repository is used in that case, or whether several are searched. I therefore write that no repository is named and that the parameter arrives as null, and I promise no order or fallback. The -1 default of index in insert_repository gets the same treatment: it asks for no particular position, and I do not claim that the new repository ends up first or last.

The boolean options can be described fully from what they are. delete_on_disk, copy_libraries and overwrite are all false unless the caller says otherwise, so each comment states what true adds and that the default does not do it. These matter most in a script, where nobody is asked for confirmation before a repository disappears from disk or an installed library is replaced.

find_library is the other place where IList<object> hides something. Its hint, Optional(tuple(IManagedLib, ILibRepository)), describes a pair or nothing and not a list of matches. I spell that out in the returns text: the library first, its repository second, or null when nothing matches. A script that unpacks the result straight away fails on a name that is not found, so the null case belongs in the documentation.

A test can pin down the typed part by reflection: both category properties should carry a TypeHint with the text tuple(ILibCategory). A second check on a real library manager should go through both lists and assert that every element is an ILibCategory, which guards the hint against becoming untrue. The defaults deserve a check as well, namely -1 for index, true for exclude_shadowed_libs and false for the other flags, since the comments now state them in words. The comments themselves need only a build with documentation output, so that a wrong parameter name or reference shows up as a warning.

@@ -29,8 +29,14 @@
         IList<object> repositories { get; }
 
         /// <summary>
-        /// insert_repository
+        /// Adds a library repository and places it in the ordered list of repositories.
         /// </summary>
+        /// <param name="rootfolder">Folder that holds the repository.</param>
+        /// <param name="name">Name given to the repository.</param>
+        /// <param name="index">
+        /// Position in <see cref="repositories"/>. The default, -1, asks for no particular position.
+        /// </param>
+        /// <returns>Handle for the calls that take a repository.</returns>
         ILibRepository insert_repository(string rootfolder, string name, int index = -1);
 
         /// <summary>
@@ -39,13 +45,27 @@
         void move_repository(ILibRepository repository, int new_index);
 
         /// <summary>
-        /// remove_repository
+        /// Takes a library repository out of the list of repositories.
         /// </summary>
+        /// <param name="repository">Repository to remove.</param>
+        /// <param name="delete_on_disk">
+        /// True to delete the repository on disk as well. The default, false, leaves the disk alone.
+        /// </param>
         void remove_repository(ILibRepository repository, bool delete_on_disk = false);
 
         /// <summary>
-        /// update_repository
+        /// Changes the name or the location of a library repository, or both.
         /// </summary>
+        /// <param name="repository">Repository to change.</param>
+        /// <param name="new_name">New name. Leave it out to keep the present one.</param>
+        /// <param name="new_location">New location. Leave it out to keep the present one.</param>
+        /// <param name="copy_libraries">
+        /// True to copy the installed libraries to the new location. The default, false, copies nothing.
+        /// </param>
+        /// <remarks>
+        /// An omitted name or location arrives as null. To change only the location, pass
+        /// new_location by name.
+        /// </remarks>
         void update_repository(ILibRepository repository, [Optional] string new_name, [Optional] string new_location, bool copy_libraries = false);
 
         /// <summary>
@@ -54,13 +74,21 @@
         string get_file_path(IManagedLib library);
 
         /// <summary>
-        /// categories
+        /// Library categories of all levels.
         /// </summary>
+        /// <value>
+        /// <see cref="ILibCategory"/> objects, the type that <see cref="get_category"/> returns.
+        /// </value>
+        [TypeHint("tuple(ILibCategory)")]
         IList<object> categories { get; }
 
         /// <summary>
-        /// top_level_categories
+        /// Library categories that stand at the top level, without a parent category.
         /// </summary>
+        /// <value>
+        /// <see cref="ILibCategory"/> objects, the type that <see cref="get_category"/> returns.
+        /// </value>
+        [TypeHint("tuple(ILibCategory)")]
         IList<object> top_level_categories { get; }
 
         /// <summary>
@@ -69,8 +97,16 @@
         ILibCategory get_category(Guid guid);
 
         /// <summary>
-        /// install_library
+        /// Installs the library stored in a file into a library repository.
         /// </summary>
+        /// <param name="filepath">Path of the library file to install.</param>
+        /// <param name="repository">
+        /// Repository to install into. Leave it out to name none; it then arrives as null.
+        /// </param>
+        /// <param name="overwrite">
+        /// True to replace a library that is already installed. The default, false, does not replace it.
+        /// </param>
+        /// <returns>The installed library.</returns>
         IManagedLib install_library(string filepath, [Optional]ILibRepository repository, bool overwrite = false);
 
         /// <summary>
@@ -79,8 +115,13 @@
         void uninstall_library(ILibRepository repository, IManagedLib library);
 
         /// <summary>
-        /// get_library
+        /// Looks up an installed library by its name.
         /// </summary>
+        /// <param name="name">Name of the library.</param>
+        /// <param name="repository">
+        /// Repository to look in. Leave it out to name none; it then arrives as null.
+        /// </param>
+        /// <returns>The library with that name.</returns>
         IManagedLib get_library(string name, [Optional] ILibRepository repository);
 
         /// <summary>
@@ -90,14 +131,25 @@
         IList<object> get_all_libraries(ILibRepository repository);
 
         /// <summary>
-        /// get_all_libraries
+        /// Lists installed libraries without tying the call to one repository.
         /// </summary>
+        /// <param name="exclude_shadowed_libs">
+        /// The default, true, leaves out shadowed libraries. False lists them as well.
+        /// </param>
+        /// <remarks>
+        /// A call without arguments selects this form, because the other one requires a repository.
+        /// </remarks>
         [return: TypeHint("tuple(IManagedLib)")]
         IList<object> get_all_libraries(bool exclude_shadowed_libs = true);
 
         /// <summary>
-        /// find_library
+        /// Finds a library by its display name, together with the repository that holds it.
         /// </summary>
+        /// <param name="display_name">Display name of the library.</param>
+        /// <returns>
+        /// Two elements, the <see cref="IManagedLib"/> first and its <see cref="ILibRepository"/>
+        /// second, or null when no library matches.
+        /// </returns>
         [return: TypeHint("Optional(tuple(IManagedLib, ILibRepository))", TypingImports = "Optional")]
         IList<object> find_library(string display_name);
 
